When a result row is turned into an exhibitor's contact or product, the full set of column-to-field assignments is written out twice: once for an empty list and once for a list that already has entries. A new exhibitor's master and sub customer IDs are also read and converted from the row a second time, although both values are already at hand. A column change made in one copy and missed in the other would give results that depend on row order. Each mapping should be stated once, with the response content unchanged.

The weakness is in how a single row becomes a contact or a product. In BuildContact, once the booth contact ID is above 0, the code splits on whether xbtContactList is non-null and has entries. If it does, the list is searched and, when nothing matches, a MobileXbtContact1 is filled from the row. If it does not, a second MobileXbtContact1 is filled from the same columns with the same expressions. BuildProduct splits in the same way, with two identical initializers for MobileXbtProduct1.

The two copies agree today, so nothing is wrong in the output. The risk lies in the next change. Suppose someone adds a field to the contact or renames a column and updates only the copy in the search branch. The first contact of an exhibitor would then come from the old mapping and every later contact from the new one. Which contact looks wrong would depend only on row order, and that is an unpleasant fault to trace.

The split is not needed for correctness. It exists to avoid searching a list that is null or empty, but searching an empty list is harmless and simply finds nothing. Only the null case needs care, because a LINQ call on a null sequence throws. So the real question is one condition: is the list null, or does it lack this ID? If so, build the object; otherwise leave the local as null. That is what I intend to write, using Any in place of Where followed by FirstOrDefault.

Any also suits the intent better. The present code stores the matching entry in _contact, tests it, and then sets _contact back to null when a match was found, because the method hands back only new contacts. The variable briefly holds something it must not return. Asking a yes or no question removes that detour: _contact starts as null and is assigned in one place only. The extra locals _contact1 and _contact2 lose their purpose, since each exists only to be copied into _contact.

Take three rows of one exhibitor with contact IDs 7, 7 and 9, starting from an empty list. Under the present lines the first row goes to the else branch, because Count is 0, and a contact with ID 7 is built. The second row searches, finds 7, and resets _contact to null. The third searches, finds nothing, and builds 9 through the other initializer. Under the new lines, Any is false for the first row and 7 is built; it is true for the second and _contact stays null; it is false for the third and 9 is built by the same initializer as 7. This assumes the caller adds each non-null result to the list, as it probably does.

The null list deserves its own check. Today a null xbtContactList fails the first half of the condition and lands in the else branch, so a contact is still built. In the new condition the null test comes first and short-circuits, so Any is never called on null and a contact is built just the same. The caller probably always passes a real list, but I keep the tolerance because the present code has it, and dropping it would be a change of behaviour nobody asked for.

The outer test for an ID above 0 stays as it is in both methods. I considered folding it into the new condition to save a level of nesting. That would only shift the surviving initializer sideways and make the change harder to read, while the nested form already says two separate things clearly: the row carries a usable ID, and the list does not have it yet.

Another route would be one generic helper that takes a list, an ID and a factory, serving contacts and products together. I decide against it. The two types have different fields, and a shared helper would need delegates for reading the ID and building the object. After the simplification each method has one condition and one initializer, so what the two still share is too small to justify that machinery.

The other repetition is in the exhibitor itself. At the top of the row loop, _mcid and _scid are read from SHIP_MASTER_CUSTOMER_ID and SHIP_SUB_CUSTOMER_ID, with a null sub customer ID becoming 0. The initializer then reads the same two columns again, spelled in lower case, and repeats the null check and the conversion. DataRow column lookup by name falls back to a case-insensitive match, so both spellings should reach the same column. Assigning MasterCustomerID from _mcid and SubCustomerID from _scid ties the stored values to the ones taken at the top of the loop.

That tie matters more than the saved typing. The existing comment there says that a null sub customer ID and a 0 fall into the same exhibitor, which makes these values the grouping key. For a row with master ID "A100" and a null sub customer ID, the present lines compute "A100" and 0 twice; the new lines compute them once and store them. If the null rule ever changed in only one of the two places, a stored exhibitor could stop matching its own later rows and be listed again. A short comment beside _mcid can record that both values serve the two purposes.

Nothing a caller receives should differ. The surviving initializers read the same columns as the ones they replace, including the oddly cased contacT_type, which I leave alone. Names and signatures of the methods stay put, and the new condition relies on LINQ, which the replaced lines already use. Exceptions from a non-numeric sub customer ID still arise, because the conversion at the top of the loop runs before the initializer does.

A test should pin down the behaviour that the old branching spelled out. I would build a small DataTable with repeated contact and product IDs for one exhibitor and check that each ID appears once, in first-seen order, with every field filled for both the first and a later entry. A row whose contact ID is 0 should add no contact. A pair of rows with a null and a 0 sub customer ID under one master ID should give a single exhibitor whose SubCustomerID is 0.

@@ -192,6 +192,8 @@
 
             foreach (DataRow row in dtMain.Rows)
             {
+                // These two values are both the grouping key and the IDs stored on a new exhibitor,
+                // so an exhibitor always matches its own later rows.
                 string _mcid = row["SHIP_MASTER_CUSTOMER_ID"].GetNullAsEmptyString();
                 // A null sub customer ID becomes 0, so a row with a null ID and a row with 0 fall
                 // into the same exhibitor.
@@ -208,8 +210,8 @@
                         ExhibitionID = xbtid,
                         ExhibitionParentCode = xbtParentProduct,
                         ExhibitionProductCode = xbtProductCode,
-                        MasterCustomerID = row["ship_master_customer_id"].GetNullAsEmptyString(),
-                        SubCustomerID = row["ship_sub_customer_id"] != DBNull.Value ? System.Convert.ToInt32(row["ship_sub_customer_id"].ToString()) : 0,
+                        MasterCustomerID = _mcid,
+                        SubCustomerID = _scid,
                         Name = row["label_name"].GetNullAsEmptyString(),
                         BoothNos = row["booth_no"].GetNullAsEmptyString(),
                         Status = row["line_status_code"].GetNullAsEmptyString(),
@@ -284,40 +286,15 @@
         private MobileXbtContact1 BuildContact(List<MobileXbtContact1> xbtContactList, DataRow pRow)
         {
             MobileXbtContact1 _contact = null;
-            MobileXbtContact1 _contact1;
             var xbtBoothContactID = pRow["ORDER_XBT_BOOTH_CONTACT_ID"] == DBNull.Value ? 0 : System.Convert.ToInt64(pRow["ORDER_XBT_BOOTH_CONTACT_ID"].ToString());
 
             if (xbtBoothContactID > 0)
             {
-                // When the list is empty or null no search is needed, and the else branch builds
-                // the same contact directly from the same columns.
-                if (xbtContactList != null && xbtContactList.Count > 0)
-                {
-                    _contact = xbtContactList.Where(c => c.ID == xbtBoothContactID).FirstOrDefault();
-
-                    if (_contact == null)
-                    {
-                        _contact1 = new MobileXbtContact1
-                        {
-                            ID = xbtBoothContactID,
-                            Name = pRow["contact_name"].GetNullAsEmptyString(),
-                            EMail = pRow["contact_email"].GetNullAsEmptyString(),
-                            Fax = pRow["contact_fax"].GetNullAsEmptyString(),
-                            Phone = pRow["contact_phone"].GetNullAsEmptyString(),
-                            Type = pRow["contacT_type"].GetNullAsEmptyString()
-                        };
-
-                        _contact = _contact1;
-
-                    }
-                    else
-                    {
-                        _contact = null;
-                    }
-                }
-                else
-                {
-                    var _contact2 = new MobileXbtContact1
+                // A null list counts as not holding the ID, and Any is false for an empty one, so
+                // the first contact is built by the same code as every later one.
+                if (xbtContactList == null || !xbtContactList.Any(c => c.ID == xbtBoothContactID))
+                {
+                    _contact = new MobileXbtContact1
                     {
                         ID = xbtBoothContactID,
                         Name = pRow["contact_name"].GetNullAsEmptyString(),
@@ -326,7 +303,6 @@
                         Phone = pRow["contact_phone"].GetNullAsEmptyString(),
                         Type = pRow["contacT_type"].GetNullAsEmptyString()
                     };
-                    _contact = _contact2;
                 }
             }
 
@@ -345,25 +321,8 @@
 
             if (xbtBoothproductID > 0)
             {
-                if (xbtProductList != null && xbtProductList.Count > 0)
-                {
-                    _product = xbtProductList.Where(f => f.ID == xbtBoothproductID).FirstOrDefault();
-
-                    if (_product == null)
-                    {
-                        _product = new MobileXbtProduct1
-                        {
-                            ID = xbtBoothproductID,
-                            Category = pRow["product_category_code"].GetNullAsEmptyString(),
-                            SubCategory = pRow["product_category_subcode"].GetNullAsEmptyString(),
-                            BrandName = pRow["product_brand_name"].GetNullAsEmptyString(),
-                            Description = pRow["product_description"].GetNullAsEmptyString()
-                        };
-                    }
-                    else
-                        _product = null;
-                }
-                else
+                // As in BuildContact, a null list counts as not holding the ID.
+                if (xbtProductList == null || !xbtProductList.Any(f => f.ID == xbtBoothproductID))
                 {
                     _product = new MobileXbtProduct1
                     {
